The limited edition page gives no visual cue about stock. The remaining count is always drawn in the same colour, whether plenty are left, only a couple, or none, so players have to read every number to notice that an item is about to run out. Make the remaining count stand out when an item on sale is running low, by default at five or fewer, and look clearly different when it is sold out. Items the player already bought keep the normal colour. Artists should be able to adjust the limit and both colours, and turn the low-stock cue off.

When a slot is filled, the remaining count goes into m_Remainder as text from the SpecialMall_LimitedEditionRemainder tip, and that is all that happens to the label there. Its colour is never touched, so a count of 300, a count of 2 and a count of 0 look alike apart from the digits. The only other sign of stock is the buy button, which goes disabled at zero but says nothing about an item that is nearly gone. On a page whose whole point is scarcity, that is the piece worth adding.

The slot already holds everything needed to decide the cue: m_Remainder and m_AlreadyBuy on the item, and MallSpecialData.m_LimitedEditionState for the section. So I keep the decision in this class and leave UpdateItem and ClearItem with the signatures they have. The page keeps an array of these slots and the tests look them up with GetComponentsInChildren, and neither needs to know that the label can now change colour.

I separate three levels: normal, low and sold out. Already bought comes first and always gives normal, because the player can no longer act on the stock and a warning would only be noise beside the already-bought text. Next, a count of zero or less is sold out, whatever state the section is in, since that is a fact about the item. Low applies only while the section is on sale, because urging someone to hurry towards a disabled button would be misleading. Everything else is normal.

The on-sale comparison is currently written inline in the button condition. The new rule needs the same comparison, so I move it into a small IsOnSale helper and let both use it. The button condition keeps its meaning: stock above zero and the section on sale. Sharing the helper means the orange count and an enabled button cannot drift apart over what counts as on sale.

For the colour I considered wrapping the number in a colour code inside the text, but that depends on the label's encoding setting and on where the tip puts the number, and it changes the string that anything reading the label gets. Setting the label's color property leaves the text exactly as it is today. It also colours the whole phrase, which is easier to spot than a single tinted digit.

Slots are reused, so the tint has to be undone as well as applied. I don't want to hard-code white as the normal colour, since the label's real colour belongs to the prefab. Instead I remember the label's colour just before this class first changes it. Doing that in Awake looks tidier, but Awake does not run on an inactive object, while a page could still step UpdateItem on one, so capturing on first use is safer. The capture happens once, guarded by a flag, so a tinted colour is never mistaken for the normal one.

The limit and the two colours become serialized fields, like the widget references above them. Unity keeps the initial values for fields that a saved prefab does not contain yet, so existing slots get a limit of 5, an orange of (1, 0.6, 0) and gray without any prefab work. Setting the limit to 0 turns the low cue off by itself: anything above zero is then beyond the limit, and zero is already caught as sold out.

Take an unbought item with 3 left while the section is on sale. Today the label gets the tip text with 3 in the prefab colour and the button is enabled. With the new rule the text and the button are the same, but the label is orange. With 0 left, the button is disabled as before and the label turns gray. With 6 left nothing looks different, because 6 is over the limit of 5. With 3 left but the item already bought, the count stays in the normal colour.

Timing needs a little care because filling is a coroutine. I apply the colour directly after the text, with no yield between the two, so a reused slot never shows a new number in the previous item's colour. ClearItem blanks the label and now also restores the normal colour, matching the way it puts the button back to its default state. If ClearItem runs before any fill, it simply captures the prefab colour and writes the same value back.

One thing still has to be checked: Start calls GlobalFunc.SetFont on the slot, and going by its name it probably changes only the font. If it also recoloured labels, a colour captured before Start would be the wrong one to restore, and a tint applied before Start could be overwritten.

A test should pin the boundaries: 5 and 6 on sale, 0 both on and off sale, 3 while the section is not on sale, and 3 on an item already bought. It should also fill a slot with a low item, then clear it or refill it with a well-stocked one, and expect the original label colour back. A final case with the limit at 0 should show that 1 left stays normal while 0 is still gray.

@@ -4,6 +4,8 @@
  * the stock left and the buy button state. It stores the item and the owning page only at the end,
  * so clicking buy does nothing until drawing has finished. ClearItem drops them again, and
  * OnClickBuyBtn hands the stored item back to the page's RequestBuyItem.
+ * The stock label is tinted when an item on sale runs low or when an item is sold out; an item the
+ * player already bought keeps the label's normal colour, and ClearItem restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,26 @@
 	private UIImageButton m_BtnBuy;
 	[SerializeField]
 	private UILabel m_BtnWord;
+	// Stock at or below this counts as running low; 0 turns the low stock tint off.
+	[SerializeField]
+	private int m_LowStockLimit = 5;
+	[SerializeField]
+	private Color m_LowStockColor = new Color(1f, 0.6f, 0f);
+	[SerializeField]
+	private Color m_SoldOutColor = Color.gray;
+
+	private enum StockLevel
+	{
+		Normal,
+		Low,
+		SoldOut
+	}
 
 	private LimitedEditionItem m_ItemInfo;
 	private MallSpecialUI_LimitedEdition m_Control;
+	// The label's own colour, remembered before the first tint.
+	private Color m_NormalStockColor;
+	private bool m_HasNormalStockColor;
 
 	public IEnumerator UpdateItem(LimitedEditionItem itemInfo, MallSpecialUI_LimitedEdition control)
 	{
@@ -54,6 +73,7 @@
 		m_OrgPayType.spriteName = MallSpecialUI_Auction.PaySpriteName(itemInfo.m_OrgPayType);
 		m_SalePayType.spriteName = MallSpecialUI_Auction.PaySpriteName(itemInfo.m_SalePayType);
 		m_Remainder.text = SystemTips.GetTipsContent("SpecialMall_LimitedEditionRemainder", string.Empty, itemInfo.m_Remainder.ToString());
+		TintRemainder(GetStockLevel(itemInfo));
 
 		// A bought item always shows a disabled button with the already-bought text.
 		if (itemInfo.m_AlreadyBuy)
@@ -64,7 +84,7 @@
 		else
 		{
 			// Otherwise buying is enabled only while stock is above 0 and the section is on sale.
-			m_BtnBuy.isEnabled = itemInfo.m_Remainder > 0 && MallSpecialData.m_LimitedEditionState == (byte)GroupBuyingState.OnSale;
+			m_BtnBuy.isEnabled = itemInfo.m_Remainder > 0 && IsOnSale();
 			m_BtnWord.text = SystemTips.GetTipsContent("SpecialMall_NotYetBuy");
 		}
 
@@ -78,6 +98,7 @@
 		m_OrgPrice.text = string.Empty;
 		m_SalePrice.text = string.Empty;
 		m_Remainder.text = string.Empty;
+		TintRemainder(StockLevel.Normal);
 		m_BtnWord.text = string.Empty;
 		// The button is re-enabled so the next fill starts from the default state.
 		m_BtnBuy.isEnabled = true;
@@ -93,6 +114,53 @@
 		}
 	}
 
+	private static bool IsOnSale()
+	{
+		return MallSpecialData.m_LimitedEditionState == (byte)GroupBuyingState.OnSale;
+	}
+
+	private StockLevel GetStockLevel(LimitedEditionItem itemInfo)
+	{
+		// The stock no longer matters to a player who already bought the item.
+		if (itemInfo.m_AlreadyBuy)
+		{
+			return StockLevel.Normal;
+		}
+		if (itemInfo.m_Remainder <= 0)
+		{
+			return StockLevel.SoldOut;
+		}
+		// Running low is only worth a warning while the item can be bought.
+		if (IsOnSale() && itemInfo.m_Remainder <= m_LowStockLimit)
+		{
+			return StockLevel.Low;
+		}
+		return StockLevel.Normal;
+	}
+
+	private void TintRemainder(StockLevel level)
+	{
+		// Captured on first use, because Awake does not run while the slot is inactive.
+		if (!m_HasNormalStockColor)
+		{
+			m_NormalStockColor = m_Remainder.color;
+			m_HasNormalStockColor = true;
+		}
+
+		switch (level)
+		{
+			case StockLevel.Low:
+				m_Remainder.color = m_LowStockColor;
+				break;
+			case StockLevel.SoldOut:
+				m_Remainder.color = m_SoldOutColor;
+				break;
+			default:
+				m_Remainder.color = m_NormalStockColor;
+				break;
+		}
+	}
+
 	private void Start()
 	{
 		GlobalFunc.SetFont(gameObject);
